A scan task backed by a profile can say when it last stopped and how far it has got, but not how long the scan has taken. Anyone wanting to show that has to work it out from local timestamps, which goes wrong for an unfinished run or across a clock change. Offer the scan's elapsed time directly, for both open and finished runs.

The task exposes its times as separate local values. LastStopDateTime checks FinishTime from the profile snapshot, converts it from UTC to local time, and returns DateTime.MinValue when it is not valid. The start time is probably exposed the same way. Nothing here combines the two into a duration, so a consumer has to subtract them and also know what the sentinel means and which states count as an open run.

Doing that subtraction outside is easy to get wrong. Take a start at 00:50 UTC and a finish at 01:10 UTC on the night Central European clocks go forward: in local time these read 01:50 and 03:10, so the difference comes out as 1 hour 20 minutes, while the new property gives 20 minutes. Or take a first run that started at 10:00 UTC, is still going at 10:12 UTC and has no valid finish time: LastStopDateTime is DateTime.MinValue, so subtraction gives a huge negative span, while the new property gives 12 minutes.

I put the calculation next to the other time members as ElapsedScanTime. It works on the converted values before they become local, so a clock change does not matter, and it compares an open run against DateTime.UtcNow. I copy the snapshot reference into a local first, because the field can be replaced between reads and the start of one run must not be paired with the finish of another. Reusing LastStopDateTime would be shorter, but it would bring back both the local conversion and a second read of the field.

The choice of end point follows the state flags and not the presence of a finish time. While the task is running, pausing, paused or stopping, the end is the current time, even if the snapshot holds a finish time, since that could be left over from an earlier run. Otherwise the finish time is used when valid. With no valid start, or with a closed run that has no valid finish, the answer is TimeSpan.Zero; counting up to now for a closed run would make the figure grow forever. An end that is not later than the start, for instance after the system clock is set back, also gives zero. Time spent paused is included, because the calculation uses only a start and an end, and I say so in the summary. The state is read apart from the snapshot, so around a transition one read may be briefly off until the next update.

The property is an addition on this class, and LastStopDateTime and CompletionPercent keep their results. The header comment needs a sentence, because this value also depends on the flags and the clock, not on the snapshots alone. Tests should pin down a finished run, a running and a paused one with a stale finish time, a missing start, a closed run without a finish, and a finish earlier than the start.

@@ -2,7 +2,8 @@
  * Base for scan tasks backed by a task-manager profile. It keeps two snapshots: profile statistics
  * and per-task threat statistics. Counts, times, progress and the scanned-object list are derived
  * from these snapshots on every read, while state flags compare ProfileState with specific profile
- * states. The protected Update methods replace the snapshots. UpdateProfileStatistics uses a
+ * states. The elapsed scan time also depends on those flags and, for an open run, on the current
+ * time. The protected Update methods replace the snapshots. UpdateProfileStatistics uses a
  * received Profile, and UpdateThreatStatistics queries the optional threats provider by TaskId.
  */
 using System;
@@ -105,6 +106,42 @@
         public override DateTime LastStopDateTime
             => DateTimeConverter.IsValidTime(_profileStatistics.FinishTime) ? DateTimeConverter.DateTimeFrom(_profileStatistics.FinishTime).FromUtcTimeToLocalTime() : DateTime.MinValue;
 
+        /// <summary>
+        /// Time from the start of the run until now while the run is open, or until its finish time
+        /// once it is over. Paused time is included. Zero when the needed times are not valid.
+        /// </summary>
+        public TimeSpan ElapsedScanTime
+        {
+            get
+            {
+                // Both times must come from the same snapshot, so the field is read only once.
+                var statistics = _profileStatistics;
+                if (!DateTimeConverter.IsValidTime(statistics.StartTime))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // The times stay in UTC, so a daylight saving change does not distort the result.
+                var startTime = DateTimeConverter.DateTimeFrom(statistics.StartTime);
+                DateTime endTime;
+                if (IsRunning || IsPausing || IsPaused || IsStopping)
+                {
+                    // The finish time of an open run may be left over from an earlier one.
+                    endTime = DateTime.UtcNow;
+                }
+                else if (DateTimeConverter.IsValidTime(statistics.FinishTime))
+                {
+                    endTime = DateTimeConverter.DateTimeFrom(statistics.FinishTime);
+                }
+                else
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return endTime > startTime ? endTime - startTime : TimeSpan.Zero;
+            }
+        }
+
         public override double CompletionPercent => _profileStatistics.Completion;
 
         public override bool IsRunning => IsRunningState(ProfileState);
